A trader's first deposit is carried as a bare integer plus an optional digit count, and the message offers no way to get the real amount out of it. Every consumer has to scale by hand, and an unset digit count reads as 0, so an unscaled integer is easily mistaken for whole currency units.

Let callers read the exact decimal amount, and get no amount when the digit count is unset or unusable. Let them also set amount and digits together, rejecting values that cannot be stored exactly. The debugger view should include the amount. Serialized data must not change.

The message holds `FirstDeposit` as a `ulong` and, separately, an optional `MoneyDigits`. By its name and its place next to the amount, the second is the number of decimal places carried by the first. Nothing on the type connects the two, so anyone who wants the sum the trader paid in has to know the convention and apply it themselves.

The awkward part is the optional field. As the header says, optional fields read 0 while unset, so `MoneyDigits` gives 0 both for "the sender said no decimals" and for "the sender said nothing". A consumer that divides by a power of ten built from that value gets the raw integer back in the second case and has no hint that it is unscaled. `ShouldSerializeMoneyDigits` tells the cases apart, but its name suggests serialization rather than reading money, so it is easy to overlook.

I want the type to answer the question itself, with a read-only `FirstDepositAmount` of type `decimal?`. It is null when the digits are unset, which forces the caller to decide what to do instead of accepting a number that is wrong by some factor. `ProtoGetTraderFirstDepositListRes` exposes a list of these messages, so a consumer walking that list would otherwise repeat the same scaling and the same presence check for each entry.

Take `FirstDeposit` 123456 with `MoneyDigits` 2. Today a caller sees those two integers and nothing more; with the new property it reads 1234.56. If the digits were never assigned, today it sees 123456 and 0, which looks like a deposit of 123456 whole units; the new property gives null. If the digits were explicitly assigned 0, it gives 123456, so the two situations are finally distinct.

For the arithmetic I avoid `Math.Pow`, because it works in `double` and large deposits would lose their low digits. The `decimal` constructor that takes integer parts and a scale does exactly what is needed: the two halves of the `ulong` become the low and middle words and the digit count becomes the scale. No division or rounding takes place, so even `ulong.MaxValue` with 2 digits comes out as 184467440737095516.15. The low half is cast inside `unchecked`, since it may not fit in a signed `int` and the bits are all that matter. That constructor accepts a scale of at most 28, and the digit count arrives as an arbitrary `uint`, so anything above 28 also gives null. Throwing from a getter that the debugger evaluates would be unpleasant.

The writing side has the mirror-image problem: `FirstDeposit` and `MoneyDigits` are assigned independently, and it is easy to set one and forget the other. `SetFirstDepositAmount` takes both and assigns both. It is a method rather than a setter on the amount, because a setter would have to guess the digits when none are set. Rounding silently would be the wrong default for money, so 1234.56 with 2 digits stores 123456, while 1234.567 with 2 digits scales to 123456.7 and is refused with an `ArgumentException`.

Negative amounts, digit counts above 28 and results beyond `ulong.MaxValue` are refused with `ArgumentOutOfRangeException`. The scaling loop multiplies by ten and stops as soon as the value has passed `ulong.MaxValue`, so a huge input reaches my own range check instead of overflowing `decimal` halfway through. All checks come before the two assignments, so a rejected call leaves the message as it was.

The wire format has to stay put. The class is marked with a plain `ProtoContract` and its fields are opted in one by one with `ProtoMember`; the new property, constant and method carry no such attribute, so protobuf-net ignores them and the existing tags keep their meaning. A reflection-based serializer, if one is ever pointed at this type, would probably pick up the extra property, which is worth checking. The debugger string gains the amount beside the raw value, and the header comment has to say so because it currently claims five properties only.

Tests should pin down the 123456 and 2 case in both directions, null for unset digits against 123456 for explicit 0, and 28 accepted with 29 giving null on read and an exception on write. They should also cover `ulong.MaxValue` surviving a round trip, the refusal of 1234.567 at 2 digits with both fields untouched afterwards, and identical serialized bytes whether the fields are assigned directly or through the method.

@@ -2,9 +2,11 @@
  * Defines a protobuf-net message that records a trader's first deposit. It has a required trader
  * id, amount and FirstDepositIsFinal flag, an optional timestamp, and an optional MoneyDigits
  * exposed through IProtoMoneyDigits. The optional fields use nullable backing fields, read 0 while
- * unset, and are written only after assignment. DebuggerDisplay shows all five properties in the
- * debugger.
+ * unset, and are written only after assignment. FirstDepositAmount and SetFirstDepositAmount convert
+ * between the raw deposit with its MoneyDigits and a decimal amount, and are not serialized.
+ * DebuggerDisplay shows all five serialized properties and the decimal amount in the debugger.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Core.Protobuf.Common;
@@ -13,15 +15,34 @@
 namespace Core.Protobuf.Server.Common
 {
     [ProtoContract]
-	[DebuggerDisplay("FirstDeposit:{FirstDeposit};FirstDepositIsFinal:{FirstDepositIsFinal};MoneyDigits:{MoneyDigits};Timestamp:{Timestamp};TraderId:{TraderId}")]
+	[DebuggerDisplay("FirstDeposit:{FirstDeposit};FirstDepositAmount:{FirstDepositAmount};FirstDepositIsFinal:{FirstDepositIsFinal};MoneyDigits:{MoneyDigits};Timestamp:{Timestamp};TraderId:{TraderId}")]
     public class ProtoTraderFirstDeposit: IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         /// <summary>Field name = "traderId".</summary>
         [ProtoMember(1, Name = @"traderId", IsRequired = true)]
         public ulong TraderId { get; set; }
-        /// <summary>Field name = "firstDeposit".</summary>
+        /// <summary>Field name = "firstDeposit". Raw integer, scaled by MoneyDigits.</summary>
         [ProtoMember(2, Name = @"firstDeposit", IsRequired = true)]
         public ulong FirstDeposit { get; set; }
+
+        /// <summary>Largest scale that decimal supports.</summary>
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// FirstDeposit as an exact decimal amount. Null when MoneyDigits is unset or greater than
+        /// 28, because the raw value cannot be scaled then. Not serialized.
+        /// </summary>
+        public decimal? FirstDepositAmount
+        {
+            get
+            {
+                if (__pbn__MoneyDigits == null || __pbn__MoneyDigits > MaxMoneyDigits)
+                    return null;
+
+                return new decimal(unchecked((int)FirstDeposit), unchecked((int)(FirstDeposit >> 32)), 0, false, (byte)MoneyDigits);
+            }
+        }
+
         /// <summary>
         /// Tag 3 is optional while tag 4 is required. Tags, not declaration order, identify fields,
         /// so both numbers must stay as they are for existing serialized data to keep decoding.
@@ -42,7 +63,7 @@
         [ProtoMember(4, Name = @"firstDepositIsFinal", IsRequired = true)]
         public bool FirstDepositIsFinal { get; set; }
         private uint? __pbn__MoneyDigits;
-        /// <summary>Field name = "moneyDigits".</summary>
+        /// <summary>Field name = "moneyDigits". Number of decimal places in FirstDeposit.</summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"moneyDigits")]
         public uint MoneyDigits
         {
@@ -52,6 +73,31 @@
 
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// Sets FirstDeposit and MoneyDigits together from a decimal amount. Throws, leaving both
+        /// unchanged, when the amount cannot be stored exactly with the given number of digits.
+        /// </summary>
+        public void SetFirstDepositAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must not be negative.");
+            if (moneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), "Too many money digits.");
+
+            // Stopping above ulong.MaxValue keeps the multiplication itself from overflowing.
+            var units = amount;
+            for (uint i = 0; i < moneyDigits && units <= ulong.MaxValue; i++)
+                units *= 10m;
+
+            if (units > ulong.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount is too large.");
+            if (decimal.Truncate(units) != units)
+                throw new ArgumentException("The amount has more decimal places than moneyDigits.", nameof(amount));
+
+            FirstDeposit = (ulong)units;
+            MoneyDigits = moneyDigits;
+        }
 
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
